The guild orb rank popup gives no direct answer to the question players open it for: where do I stand? They have to scroll to their own row and compare points by hand. Show the player's own rank, points and the points still missing to reach the next rank outside the list, with a dash where there is nothing to show. Layouts without these labels must keep working. The remembered position of the player's row must also be right for first place and must never carry over from an earlier opening, so the jump button agrees with the summary.

The popup ranks everybody but says nothing specific about the person looking at it. The only label among its fields is m_viewRankLabel, which sits next to the grid, the prefab and the scroll panel. The only thing it remembers about the player is m_mySlotIndex, a one-based row position. That is enough to scroll to a row, but not enough to tell the player their rank or how far away the next one is.

The remembered position has a weakness of its own. It is written only inside the ranking loop, when prevData.usn equals the player's usn, and the comment above SetRank says this check starts at the second entry. A player in first place is therefore never matched, and the index keeps whatever it held before. On a first opening that is 0, which is harmless because the scroll target is clamped at 0 below.

A second opening is different. SendRankData clears m_rankList and sends the request, but it leaves m_mySlotIndex alone. Suppose the player was third last time, so the index is 3, and has since climbed to first. The loop does not touch the index, it stays 3, and the jump to the own row aims at somebody else. The same happens if the player no longer appears in the list at all.

If I add a summary saying rank 1 while the button still goes to the third row, the two visibly contradict each other. So I want both to come from one lookup: find the player's row once, after ranking, and take the position, the rank, the points and the gap from it. The check then leaves the ranking loop, which goes back to doing only ranks.

I could instead extend SetRank with a check for the first entry and more assignments inside the loop. That would put the same own-row code in two spots and mix two jobs. A separate SetMyStanding that walks the list from index 0 needs no special case for first place, and it simply finds nothing when the list is empty.

The gap needs a clear definition. The comment on SetRank says ties share a rank, with 100, 100 and 80 giving 1, 1 and 3. So drawing level with the nearest member who has more points is already enough to take that member's rank; nobody has to be beaten by one extra point. GetPointToNextRank walks upwards from the own row, skips rows with equal points, and returns the difference to the first row that is strictly higher.

Take that example with the player on 80. Under the present loop the index becomes 3 and nothing else is kept. Under the new code the index is still 3, the rank label reads 3, the point label reads 80 and the gap label reads 20. If the player is the second of the two members on 100, the index is 2, the rank reads 1, the points read 100, and the gap shows a dash because no row above has more points.

Now take the player in the first row of the same list, after an earlier opening that left the index at 3. Today the index stays 3. With the new code it is reset to 0 when the request goes out and becomes 1 when the list is ranked. The labels read 1, 100 and a dash. The button and the summary now describe the same row.

What to show while the request is running also matters. The list is cleared up front so that a reopen does not show stale rows, and old numbers in the summary would break that same promise. ClearMyStanding therefore runs at that point and puts dashes on the labels. If the request fails, nothing fills them in, so the dashes remain, which is the honest answer when no standing is known.

A player who is not in the ranked list gets dashes in all three labels, and the index stays at 0. The scroll is clamped at 0, so the button then leads to the top instead of to an old position. I prefer this to showing rank 0, which would look like a real value. The gap uses the same dash for the leader, since a 0 there could be read as having already reached another rank.

The new labels have to be optional. GuildBattleDefOrbPopup holds this component in a public m_rankPopup field, so it sits in existing layouts, and none of those can have the new labels assigned yet. SetLabelText skips a label that is not set, so a layout without them looks as it does now. The existing public field names stay as they are, because assigned references probably depend on them.

I keep the label contents to bare numbers and the dash. A sentence such as "20 points to go" would need localized text, and I have no key for it that I know exists. Captions can be static labels placed beside the numbers in the layout. That also lets a designer use only one or two of the three labels, since each is handled independently.

Order matters in OnSuccess. The list is sorted, then SetRank assigns ranks, and only then can SetMyStanding read the rank of the own row and look upwards for a higher score. Calling it before SetRank would show rank 0 or whatever the row starts with. It runs before UpdateUI, so the summary and the grid are refreshed in the same pass. The comments on SetRank, on the index and on the request also have to change, since they describe the old behaviour.

A test should feed the 100, 100, 80 list with the player in each of the three rows and pin down the index, the rank and the gap, above all index 1 for the first row. It should then reopen after a third place and check that the labels show dashes before the response arrives and that the index does not survive when the player is missing. A last case leaves all three labels unassigned and expects the list to fill without an error.

@@ -2,8 +2,9 @@
  * Lists the guild members' orb charge points, ranked highest first, and lets the player jump
  * between the top of the list and their own row. Enabling the panel clears the list and requests
  * the member list. The response is filtered, sorted by point, ranked with shared ranks for ties,
- * and handed to the grid. The toggle button scrolls using the current view flag and then flips it
- * and its label.
+ * and handed to the grid. The player's own rank, points and distance to the next rank are shown in
+ * optional labels outside the list. The toggle button scrolls using the current view flag and then
+ * flips it and its label.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,17 @@
     public GameObject				m_prefab;
     public UIScrollView				m_dragPanel;
     public UILabel					m_viewRankLabel;
+    /// <summary>
+    /// Optional labels for the player's own standing. A label left unassigned is skipped.
+    /// </summary>
+    public UILabel					m_myRankLabel;
+    public UILabel					m_myPointLabel;
+    public UILabel					m_nextRankGapLabel;
+
+    /// <summary>
+    /// Shown in place of a number while there is no standing, or no higher rank to reach.
+    /// </summary>
+    private const string NO_STANDING_TEXT			= "-";
 
     /// <summary>
     /// Holds GuildBattleDefOrbRankData boxed as object, as the grid's data list takes it.
@@ -24,9 +36,15 @@
     private List<object> m_rankList					= new List<object>();
     private bool m_isViewMyRank 					= false;
     /// <summary>
-    /// One-based position of the player's own row, set in SetRank.
+    /// One-based position of the player's own row, set in SetMyStanding. 0 while the player is not
+    /// in the list.
     /// </summary>
     private int m_mySlotIndex						= 0;
+    /// <summary>
+    /// The player's own row, or null while the player is not in the list.
+    /// </summary>
+    private GuildBattleDefOrbRankData m_myData		= null;
+    private int m_pointToNextRank					= 0;
 
     void OnEnable()
     {
@@ -59,8 +77,7 @@
 
     /// <summary>
     /// Ties share a rank and the next rank skips past them: points 100, 100 and 80 give ranks 1, 1
-    /// and 3. The own-row check starts at the second entry, so a player in first place keeps the
-    /// earlier index, which starts at 0.
+    /// and 3.
     /// </summary>
     void SetRank()
     {
@@ -88,16 +105,76 @@
                         tieCount = 1;
                     }
                     prevData.rank = rank;
-                    if (prevData.usn == FriendManager.instance.myData.usn)
-                    {
-                        m_mySlotIndex = i + 1;
-                    }
                     data = prevData;
                 }
             }
         }
         else
             Debug.LogError("data has null.");
+    }
+
+    /// <summary>
+    /// Forgets the player's own standing, so that nothing from an earlier response stays on the
+    /// labels or in the row position used for scrolling.
+    /// </summary>
+    void ClearMyStanding()
+    {
+        m_myData = null;
+        m_mySlotIndex = 0;
+        m_pointToNextRank = 0;
+
+        UpdateMyStandingUI();
+    }
+
+    /// <summary>
+    /// Looks up the player's own row in the ranked list. A player who is not in the list keeps the
+    /// cleared standing.
+    /// </summary>
+    void SetMyStanding()
+    {
+        for (int i = 0; i < m_rankList.Count; ++i)
+        {
+            GuildBattleDefOrbRankData data = m_rankList[i] as GuildBattleDefOrbRankData;
+            if (data != null && data.usn == FriendManager.instance.myData.usn)
+            {
+                m_myData = data;
+                m_mySlotIndex = i + 1;
+                m_pointToNextRank = GetPointToNextRank(i);
+                break;
+            }
+        }
+
+        UpdateMyStandingUI();
+    }
+
+    /// <summary>
+    /// Points missing to draw level with the nearest row above that has more points. Ties share a
+    /// rank, so drawing level is enough. Returns 0 when no row has more points.
+    /// </summary>
+    int GetPointToNextRank(int index)
+    {
+        GuildBattleDefOrbRankData data = m_rankList[index] as GuildBattleDefOrbRankData;
+        for (int i = index - 1; i >= 0; --i)
+        {
+            GuildBattleDefOrbRankData higherData = m_rankList[i] as GuildBattleDefOrbRankData;
+            if (higherData != null && higherData.point > data.point)
+                return higherData.point - data.point;
+        }
+        return 0;
+    }
+
+    void UpdateMyStandingUI()
+    {
+        bool isRanked = m_myData != null;
+        SetLabelText(m_myRankLabel, isRanked ? m_myData.rank.ToString() : NO_STANDING_TEXT);
+        SetLabelText(m_myPointLabel, isRanked ? m_myData.point.ToString() : NO_STANDING_TEXT);
+        SetLabelText(m_nextRankGapLabel, m_pointToNextRank > 0 ? m_pointToNextRank.ToString() : NO_STANDING_TEXT);
+    }
+
+    void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+            label.text = text;
     }
 
     /// <summary>
@@ -127,11 +204,13 @@
     }
 
     /// <summary>
-    /// The list is cleared before the request so a reopen never shows stale rows.
+    /// The list and the player's own standing are cleared before the request so a reopen never
+    /// shows stale rows or numbers.
     /// </summary>
     void SendRankData()
     {
         m_rankList.Clear();
+        ClearMyStanding();
 
         string url = "guilddefenseorbpointmemberlist?sid=" + FriendManager.instance.myData.sid;
         WWWUtil.instance.Get(url, gameObject, "OnSuccess", "OnFail", false, false, true);
@@ -173,6 +252,8 @@
         // Sorting must come before SetRank, which compares each entry with the one before it.
         m_rankList.Sort(SortByPoint);
         SetRank();
+        // Reads the ranks, so it must come after SetRank.
+        SetMyStanding();
 
         UpdateUI();
     }
